When a DrawPanel with AutoScroll is scrolled, the grid does not follow the content: lines stay tied to the visible edge, so they drift away from child controls and can paint at mismatched positions. The grid should scroll with the content, and an unscrolled panel should look as it does today.

DrawPanel_Paint starts both loops at gridGrap and steps through client coordinates, so it always draws the same picture whatever the scroll position. The panel derives its scrolling from the standard Panel, where AutoScrollPosition reports how far the content has moved, as zero or negative values. When Windows Forms scrolls, it normally shifts the existing pixels and repaints only the exposed strip. The shifted part then shows lines at one set of positions, while the strip is painted as if nothing had moved.

With a gap of 8 and a client width of 30, the handler draws vertical lines at 8, 16 and 24. After scrolling right by 5 those same content lines belong at 3, 11 and 19, with a further one at 27, yet a full repaint still gives 8, 16 and 24. The new start value is 8 plus -5, which is 3, and the loop then yields 3, 11, 19 and 27.

The start position needs care once the first content line has scrolled out of view. Scrolled by 16, the sum is -8, and wrapping it into the range from zero up to the gap gives 0, so the lines fall at 0, 8, 16 and 24. The line on the edge itself must not be lost, because it is a real content line. At offset zero the sum is the gap, so the unscrolled grid keeps its inset start. The modulo is safe because the handler returns early for a gap of zero or less.

I could apply a translation to e.Graphics instead, but the loop bounds and line ends would then need converting to content coordinates, and the loops would walk through lines already scrolled away. Invalidating the whole panel on every scroll would hide the mixed pixels but leave the grid detached from the content. A test should pin the positions for offsets 0, -5 and -16, on both axes.

@@ -67,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Returns the client coordinate of the first visible grid line for a scroll offset,
+		/// which is zero or negative as in AutoScrollPosition. GridGrap must be positive.
+		/// </summary>
+		private int FirstGridLine(int scrollOffset)
+		{
+			int first = gridGrap + scrollOffset;
+			if( first < 0 )
+				first = (first % gridGrap + gridGrap) % gridGrap;
+			return first;
+		}
+
+		/// <summary>
 		/// Draws the grid lines every GridGrap pixels across the panel while RuntimeDrawGrid is set.
 		/// </summary>
 		private void DrawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -76,11 +88,13 @@
 			if( !bDrawGridRuntime || gridGrap <= 0 )
 				return;
 
-			// Lines start one gap in from the edge: with a gap of 8 and a client width of 30,
-			// vertical lines fall at x 8, 16 and 24.
-			for( int x = gridGrap; x < this.ClientSize.Width; x += gridGrap )
+			// Lines start one gap in from the edge of the content: with a gap of 8 and a client
+			// width of 30, vertical lines fall at x 8, 16 and 24, or at x 3, 11, 19 and 27 once
+			// the panel is scrolled 5 pixels to the right.
+			Point scroll = this.AutoScrollPosition;
+			for( int x = FirstGridLine(scroll.X); x < this.ClientSize.Width; x += gridGrap )
 				e.Graphics.DrawLine(pen, x, 0, x, this.ClientSize.Height);
-			for( int y = gridGrap; y < this.ClientSize.Height; y += gridGrap )
+			for( int y = FirstGridLine(scroll.Y); y < this.ClientSize.Height; y += gridGrap )
 				e.Graphics.DrawLine(pen, 0, y, this.ClientSize.Width, y);
 		}
 	}
